TeamService writes the same two rules out more than once. The check for whether a team id is in range exists as IsTeamExist and again, in inverted form, inside SetupMainTeam, and emptying the team list is spelled out in both Initialize and ClearTeamData. If one copy changes and the other does not, the service will disagree with itself about which teams exist. Each rule should live in one place, with comments that say where it lives and what happens to an id that has no team. Behaviour, signatures and accessibility must stay exactly as they are.

The service treats a position in TeamList as a team id, so "does this id have a team" is the question everything else rests on. IsTeamExist answers it with TeamList.Count > index && index >= 0, and GetTeam already relies on that answer. SetupMainTeam does not: it tests TeamList.Count <= teamId || teamId < 0 and returns early. That is the same rule turned inside out, and a reader has to negate it mentally to see that the two agree.

The list reset has the same problem on a smaller scale. Initialize calls TeamList.Clear() directly, while ClearTeamData exists as a protected method whose whole body is that same call. If clearing ever has to do more than empty the list, someone has to remember both places. Today they match, so nothing misbehaves; the cost is the chance of drift and the extra reading.

For the range check I make SetupMainTeam ask IsTeamExist and assign MainTeamId only when the answer is yes. By De Morgan, the negation of Count <= id || id < 0 is Count > id && id >= 0, which is exactly the expression IsTeamExist returns, so no boundary moves. I leave that expression untouched. Another route would be to call GetTeam and compare the result with null, but that is not equivalent: AddTeam appends whatever it is given, so a null entry would occupy a valid position, and SetupMainTeam accepts that position today. Asking IsTeamExist keeps that case as it is.

Concretely, take a list of three teams with MainTeamId at 1. SetupMainTeam(2) evaluates 3 <= 2 || 2 < 0 now, which is false, so the id becomes 2; afterwards 3 > 2 && 2 >= 0 is true and the id becomes 2 as well. SetupMainTeam(3) hits 3 <= 3 and returns, leaving 1; afterwards 3 > 3 is false and 1 stays. SetupMainTeam(-1) is refused by the negative test in both forms.

Initialize needs some care. It sets MainTeamId to DefaultTeamIndex, which is 1, right after emptying the list. It is tempting to send that through SetupMainTeam too, so that only one method writes the main id, but at that moment Count is 0 and the call would be ignored, leaving whatever main id was there before. The direct assignment therefore has to stay, and I put a comment beside it saying why, because that is precisely the tidy-up somebody might try next. The only code change in Initialize is that it calls ClearTeamData.

ClearTeamData keeps its name, its protected access and its body, since a derived class may well call it. I move it directly below Initialize so the two halves of the reset read together. Its summary says that it empties the list only: unlike Initialize, it does not touch the main or selected id. That difference already exists and is easy to miss when the two methods sit far apart.

The comments have to follow the code. The summary on IsTeamExist currently describes what GetTeam returns outside the range but says nothing of SetupMainTeam, so I let it name both methods that depend on it and give each of them a summary for its own outcome: null from GetTeam, an unchanged main team from SetupMainTeam. The header gains a sentence saying that IsTeamExist alone decides, and it now admits that the main id is 1 after a reset even though no team has that id yet.

Callers should notice nothing. The program creates the service through its parameterless constructor as an ITeamService, and other code leans on FriendTeamIndex and the team array, none of which I touch. A test should pin SetupMainTeam at the last valid id, at Count and at -1, then confirm that Initialize on a populated service leaves an empty list and a main id of 1 even when the main id was 2 beforehand. That last case would catch anyone who later routes the default through the range check.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's teams in an ordered list whose positions serve as team ids, and tracks which
  * team is main and which is currently selected. Initialize empties the list and resets the main id
- * to 1. AddTeam appends, so a team's id is the position it was added at.
+ * to 1, even though no team has that id yet. AddTeam appends, so a team's id is the position it was
+ * added at. IsTeamExist alone decides whether an id has a team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,16 @@
     }
 
     public override void Initialize() {
+        ClearTeamData();
+        // The list is empty here, so SetupMainTeam would ignore the default id. Set it directly.
+        MainTeamId = DefaultTeamIndex;
+    }
+
+    /// <summary>
+    /// Empties the team list only; the main and selected ids keep their values.
+    /// </summary>
+    protected void ClearTeamData() {
         TeamList.Clear();
-        MainTeamId = DefaultTeamIndex;
     }
 
     public void AddTeam(Team _team) {
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// Valid ids run from 0 to Count - 1; GetTeam returns null outside that range.
+    /// Valid ids run from 0 to Count - 1. GetTeam and SetupMainTeam both go by this check, so the
+    /// range is written down only here.
     /// </summary>
     public bool IsTeamExist(int index) {
         return TeamList.Count > index && index >= 0;
@@ -74,22 +84,21 @@
         return TeamList;
     }
 
+    /// <summary>
+    /// Returns the team with the given id, or null when the id is out of range.
+    /// </summary>
     public Team GetTeam(int index) {
         return IsTeamExist(index) ? TeamList[index] : null;
     }
 
+    /// <summary>
+    /// Makes the given id the main team. An out-of-range id is ignored and the previous main team
+    /// stays.
+    /// </summary>
     public void SetupMainTeam(int teamId) {
-        // An out-of-range id is ignored and the previous main team stays. Initialize sets the main
-        // id to 1 before any team exists.
-        if (TeamList.Count <= teamId || teamId < 0) {
-            return;
+        if (IsTeamExist(teamId)) {
+            MainTeamId = teamId;
         }
-
-        MainTeamId = teamId;
-    }
-
-    protected void ClearTeamData() {
-        TeamList.Clear();
     }
 
     public bool IsMainTeam(int teamId) {
